When a projector answers a query for the MCGD table, the TCGD1 table or the colour-space matrix with too few values, `SetCommandValue` overwrites the leading entries, keeps the old tail and still returns true. The model then holds a table that is half new and half old, which the projector never had, and nobody is told.

A list with too few values should leave the stored table exactly as it was, and `SetCommandValue` should return false for it. Complete lists, and lists with surplus values at the end, must keep working as they do today.

The three table commands in `SetCommandValue`, namely `MCGDData`, `TCGD1Data` and `CSCMatrix`, all parse the packet with `GetFloatValues(',')` and then call `Array.Copy` with a count of `Math.Min(values.Length, table.Length)`. The `Math.Min` keeps the copy inside both arrays, so it never throws for a short or a long list. It also means that a short list is accepted as if it were a complete one. The comment above the `MCGDData` copy even describes the outcome: five values replace indices 0 to 4 and keep the old 5 to 7.

That outcome is wrong for this data. The entries of each table belong together, and a matrix whose first entries come from one answer and whose last entries come from an earlier one is not a matrix that anybody configured. The same holds for the two gamut tables. For a single integer such as `LaserPower` there is no such in-between state, so the problem is confined to these three commands.

Take `McgdData` holding 0.640, 0.330, 0.300, 0.600, 0.150, 0.060, 0.313, 0.329, and a response carrying 0.680, 0.320, 0.265, 0.690, 0.150. Under the present lines the first five entries become the received ones, the last three stay 0.060, 0.313 and 0.329, and the result is true. Under the new lines all eight entries keep their former values and the result is false. If the same response carries eight values, both versions replace the whole table and return true.

The matrix shows it more clearly. Suppose `CSCMatrix` is 1, 0, 0, 0, 1, 0, 0, 0, 1 followed by three zeros, and four values arrive: 1.1644, 0, 1.7927, 0. Today the first row is replaced while the remaining entries still describe the old matrix. With the new rule the matrix stays as it was, which is at least a state that was once complete.

The rule I want is that a table is taken whole or not at all. All three cases need the same check followed by the same copy, so I put both into one small private method, `StoreTable`, which returns whether it stored anything. Each case assigns that result to `bRes`, the variable in which this method already collects its answer. Writing the length check three times would work too, but the copies could drift apart, and the present comment "Same partial-copy rule as McgdData" shows that the cases are meant to share one rule.

I considered filling the missing tail with zeros. That would be worse than the present behaviour, because it invents values that neither side ever had. I also considered throwing, but an incomplete answer from a device is an ordinary event on a communication path, and `SetCommandValue` already has a boolean with which to report that a packet was not applied. Returning false fits the method better than a new exception that its callers do not expect.

Requiring an exact count is another option, and I reject it as well. Ten values for an eight-entry table are accepted now, with the last two ignored, and nothing in these lines says that this is a mistake. Some firmware may probably append fields. The check therefore asks only for at least the required number of values, and surplus values are still dropped by the bounded copy.

The required count has to come from the table-size constants rather than from the length of the destination array. For `McgdData` and `Tcgd1Data` the two are equal, since both are allocated with their constant and have protected setters. `CSCMatrix` has a public setter, and its documentation asks for at least `CSC_TABLE_SIZE` entries, so a longer array is allowed. If someone assigns an array of 16 entries, a comparison with `table.Length` would reject a correct 12-value answer that is stored today. Passing `CSC_TABLE_SIZE` avoids that regression.

For the same reason the `Math.Min` stays inside `StoreTable`. If a caller assigns a matrix array shorter than 12 entries, a complete answer is still copied as far as it fits, as it is now, instead of making `Array.Copy` throw. Such an array remains a problem when the matrix is written out, as its documentation already says, but that is a separate matter and I leave it alone. The copy also stays in place, so code that holds a reference to one of these arrays keeps seeing updates.

The visible difference for callers is the return value: a short or empty list for these three commands now gives false where it gave true. An empty list changed nothing before and changes nothing now, so only its result differs. Code that ignores the result just keeps the previous table. Code that checks it, which probably includes whatever restores saved values, now learns that the table was not applied. How `GetFloatValues` treats an entry that is not a number still has to be checked. If it drops the entry, the list becomes short and is refused; if it substitutes a value, this rule does not notice it.

Several comments become false and need mending. The summary of `SetCommandValue` claims that every recognised command returns true even when parsing fails, so it must name the table commands as the exception. The trace beside the `MCGDData` case and the note beside the matrix case both describe partial copying. The property documentation for `McgdData` and `CSCMatrix` should state the rule as well, and `Tcgd1Data` has no documentation of its own, so it gets a short one.

A test should pin down the boundary for each command. Seven values for either gamut table and eleven for the matrix must leave every entry unchanged and return false, while eight and twelve must replace the table and return true. One case with ten gamut values should show that the first eight are stored. A last case should assign a 16-entry `CSCMatrix`, send twelve values, and expect them at indices 0 to 11 with a true result.

@@ -66,17 +66,23 @@
 		public GamutMLS GamutTable { get; set; } = GamutMLS.Rec709;
 		public ColorSamplingFormat SamplingFormat { get; set; } = ColorSamplingFormat._rgb;
 		/// <summary>
-		/// SetCommandValue fills this array in place with Array.Copy and never replaces it, so it
-		/// always stays MCGD_TABLE_SIZE long.
+		/// SetCommandValue fills this array in place and never replaces it, so it always stays
+		/// MCGD_TABLE_SIZE long. A received list with fewer values than that leaves every entry
+		/// as it was.
 		/// </summary>
 		public float[] McgdData { get; protected set; } = new float[MCGD_TABLE_SIZE];
+		/// <summary>
+		/// Filled in place like McgdData, and only from a list with at least TCGD_TABLE_SIZE
+		/// values.
+		/// </summary>
 		public float[] Tcgd1Data { get; protected set; } = new float[TCGD_TABLE_SIZE];
 		public float[] Tcgd2Data { get; protected set; } = new float[TCGD_TABLE_SIZE];
 		public CSCPresetMLS CSCPreset { get; set; } = CSCPresetMLS.user;
 		/// <summary>
 		/// Unlike the gamut tables, this array has a public setter. Any array assigned here needs
 		/// at least CSC_TABLE_SIZE entries, because GetCommandValue indexes 0 to 11 directly and a
-		/// shorter array throws IndexOutOfRangeException.
+		/// shorter array throws IndexOutOfRangeException. SetCommandValue copies a received matrix
+		/// into the array assigned here, and only when at least CSC_TABLE_SIZE values arrived.
 		/// </summary>
 		public float[] CSCMatrix { get; set; } = new float[CSC_TABLE_SIZE];
 		public int BlankingT { get; set; } = 0;
@@ -460,8 +466,10 @@
 		#endregion IGroup member functions
 		/// <summary>
 		/// Each recognised command stores its value and the method returns true, even if the
-		/// packet's value could not be parsed. Only commands with no case here that are also not
-		/// actions return false. Action commands change nothing and still return true.
+		/// packet's value could not be parsed. The table commands MCGDData, TCGD1Data and CSCMatrix
+		/// are the exception: a list with too few values is not stored and gives false. Commands
+		/// with no case here that are also not actions return false as well. Action commands change
+		/// nothing and still return true.
 		/// </summary>
 		public override bool SetCommandValue(DataPacket dat)
 		{
@@ -748,29 +756,24 @@
 					break;
 
 				case ProjectorCommand.MCGDData:
-					// Replaces only as many leading entries as were received. Trace: five values
-					// replace indices 0 to 4 and keep the old 5 to 7, ten values leave the last
-					// two unused, and an empty list changes nothing.
-					float[] mgValues = dat.GetFloatValues(',');
-					Array.Copy(mgValues, McgdData, Math.Min(mgValues.Length, McgdData.Length));
+					// The table is taken whole or not at all. Trace: five values change nothing
+					// and give false, eight values replace the table, and ten values leave the
+					// last two unused.
+					bRes = StoreTable(dat.GetFloatValues(','), McgdData, MCGD_TABLE_SIZE);
 					break;
 				case ProjectorCommand.TCGD1Data:
-					float[] tcgdValues = dat.GetFloatValues(',');
-					// Same partial-copy rule as McgdData. Tcgd2Data is never touched by any
+					// Same whole-table rule as McgdData. Tcgd2Data is never touched by any
 					// command.
-					Array.Copy(tcgdValues, Tcgd1Data, Math.Min(tcgdValues.Length, Tcgd1Data.Length));
+					bRes = StoreTable(dat.GetFloatValues(','), Tcgd1Data, TCGD_TABLE_SIZE);
 					break;
 				case ProjectorCommand.ColorspacePresets:
 					CSCPreset = (CSCPresetMLS)dat.GetEnumValue(typeof(CSCPresetMLS), false);
 					break;
 
 				case ProjectorCommand.CSCMatrix:
-					{
-						float[] values = dat.GetFloatValues(',');
-						// A list shorter than 12 updates only the leading matrix entries. Extra
-						// values beyond 12 are not copied.
-						Array.Copy(values, CSCMatrix, Math.Min(values.Length, CSCMatrix.Length));
-					}
+					// A list shorter than 12 leaves the matrix unchanged. The required count is the
+					// constant and not CSCMatrix.Length, because a longer array may be assigned.
+					bRes = StoreTable(dat.GetFloatValues(','), CSCMatrix, CSC_TABLE_SIZE);
 					break;
 
 				case ProjectorCommand.LaserPower:
@@ -1267,6 +1270,26 @@
 
 		#endregion Protected Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Copies a received value list into a table, but only if the list holds at least size
+		/// values. A shorter list would mix new leading entries with an old tail, so it leaves the
+		/// table untouched and the method returns false.
+		/// </summary>
+		private static bool StoreTable(float[] values, float[] table, int size)
+		{
+			if (values.Length < size)
+				return false;
+
+			// Surplus values are ignored. The table length still limits the copy, because
+			// CSCMatrix can be assigned an array of any length.
+			Array.Copy(values, table, Math.Min(values.Length, table.Length));
+			return true;
+		}
+
+		#endregion Private Methods
+
 		#region IMLSHead member functions
 		/// <summary>
 		/// The head status character depends only on Power. ProjectorStatusMLS.GetHeadStatus maps
